When a symbol finishes its first market depth refresh and joins the refresh loop, nothing outside the service learns of it. Consumers should be notified at that moment, once per entry and never for symbols dropped while waiting, so they know when periodic refreshing covers a symbol.

When a pending symbol's refresh completes, the callback takes it out of _pendingSymbols and, if it was still there, passes it to _refreshMarketDepthLoop.AddSymbol. That is the exact moment the symbol goes from waiting to being refreshed in turn, yet it happens silently. The pending set and the loop are both private fields, so a consumer can only guess from outside when a symbol is covered.

I want a public event, SymbolScheduled, that carries the symbol. A query over _pendingSymbols would be smaller, but it would have to be polled, and "not pending" would mean either "in the loop" or "dropped", which is the very distinction a consumer needs. The successful Remove already separates those two cases, so I raise the event inside that branch. I raise it after the loop has accepted the symbol, so a handler that reacts by removing the symbol acts on one the loop already holds.

Take a symbol that is still pending when its refresh completes: today Remove returns true and the loop gets it, with no signal; with the event, the loop gets it and subscribers then receive that symbol once. If the symbol was dropped first, Remove returns false, and both the loop and the subscribers get nothing. The existing comment says the loop gets the symbol whatever the refresh result, so the event cannot promise that depth data arrived, and its comment has to say so. With no subscribers, the null-conditional call does nothing and scheduling works as it does now.

Action<ISymbol> needs the System import. Code that holds the service through an interface will probably need the event declared there as well, which still has to be checked. A test should pin down one notification per entry, raised after the loop's AddSymbol call, also when the refresh fails, and none when the symbol is removed or the ready state changes before completion.

@@ -4,6 +4,7 @@
  * completion calls TryMoveNext. Symbols waiting on that first refresh sit in a pending set, so a
  * removal or a ready-state change before completion keeps them out of the loop.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Application.Ready;
 using Common.Domain.Promises;
@@ -18,6 +19,11 @@
 	private readonly IMarketDepthRefreshService _marketDepthRefreshService;
 	private readonly IRefreshMarketDepthLoop _refreshMarketDepthLoop;
 	private readonly HashSet<ISymbol> _pendingSymbols = new HashSet<ISymbol>();
+
+	// Raised each time a pending symbol enters the refresh loop, after the loop has accepted it.
+	// It says nothing about the refresh result: a symbol whose first refresh failed is scheduled
+	// too. A symbol dropped while still pending never raises it.
+	public event Action<ISymbol> SymbolScheduled;
 
 	public MarkedDepthScheduledRefreshService(
 		IMarketDepthRefreshService marketDepthRefreshService,
@@ -38,7 +44,11 @@
 				// Remove is false if RemoveSymbol or a ready-state change already dropped the
 				// symbol; otherwise the loop gets it whatever the refresh result.
 				if (_pendingSymbols.Remove(symbolModel))
+				{
 					_refreshMarketDepthLoop.AddSymbol(symbolModel);
+					// Raised last, so a handler may already remove the symbol from the loop.
+					SymbolScheduled?.Invoke(symbolModel);
+				}
 			});
 	}
 
